In the service-fee edit window, a changed fee row can show its original amount beside the edited one, but staff still have to work out how much was taken off or added. Each row, including the total, should offer the signed difference from the original and that difference as a percentage rounded to two decimals, ready for the screen to bind to. A fee whose original amount is zero should report zero percent. Both figures must stay current when either the edited or the original amount changes, and changing the original must not trigger a recalculation.

A row holds two numbers, OriAmount and Amount, and the only thing it derives from them is IsShowOriAmount, a plain inequality. That tells the screen to put the original beside the edited value, but says nothing about how far apart they are. With an original of 10 and an amount of 8, the row answers true and stops there. Whoever is editing has to do the subtraction, and the percentage is harder to do in the head when the original is something like 37.5.

The row is the right home for these figures because it already owns both inputs and already exposes one value derived from them. Computing the difference in the view would take a converter over two bindings, and the rule for a zero original would end up there too. So I add two read-only properties next to IsShowOriAmount: AmountDifference, which is Amount minus OriAmount, and AmountDifferencePercent, which expresses that difference relative to the original.

There is a gap to close first. OriAmount is an auto-property, so assigning it raises nothing, and even the existing IsShowOriAmount goes stale if the original changes after the amount. This order does occur: the edit view model assigns Amount on its total row and then OriAmount. That probably happens before anything is bound, so it likely does no harm today, but two more derived figures should not depend on that timing. OriAmount therefore gets a backing field and a setter that raises its own name and then the derived ones.

The OriAmount setter must not call CaculateServiceFee. The original is the baseline that the recalculation measures against, not an edit made by the user, and its assignment has never started a recalculation. Keeping it to notification only means the edit view model can go on setting the total's original exactly as it does now. The only thing a caller could notice is that PropertyChanged now fires for OriAmount and its dependants, including during construction, where nobody can have subscribed yet.

Both the Amount setter and SetAmount currently raise "IsShowOriAmount" by hand. With three derived names and three places that need them, repeating the strings invites one being forgotten, so I gather them in a private method, RaiseDerivedAmountsChanged. Each caller raises its own property first and then calls it. The order that exists today, "Amount" followed by "IsShowOriAmount", is preserved, with the two new names coming after. In the Amount setter the recalculation still runs before any of this, so the other rows have settled by the time this row announces itself.

Taking the values through: with OriAmount 10 and Amount 8, the present row offers only IsShowOriAmount as true. With the new properties the same row also gives an AmountDifference of -2 and an AmountDifferencePercent of -20. With OriAmount 3 and Amount 4, the difference is 1 and the percentage is 33.33. If both are 10, the flag is false and both new figures are 0, so a view can hide them with the same flag it already uses for the original.

A zero original needs a decision, since dividing a decimal by zero throws, and an exception from a getter is a poor thing to hand to a binding. I return 0 for the percentage in that case. A nullable value would be stricter, but it would make every binding handle null for a case where the signed difference already tells the story: an original of 0 and an amount of 5 gives a difference of 5 and a percentage of 0. CaculateServiceFee also singles out a zero OriAmount, so treating it specially here is in keeping.

For precision I multiply by 100 before dividing and round only the final result to two places with decimal.Round, which needs no new import. Its default sends exact midpoints to the even digit, which is fine for a figure that is only displayed. AmountDifference is not rounded, because it is money and must agree with the two amounts on screen. A very small change on a very large fee can therefore show a nonzero difference beside 0 percent, which I accept.

The percentage also fits how the edit view model spreads a change. It gives a row its own original plus a share of the change proportional to that original, so when the total moves from 20 to 18, a fee that started at 5 should land on 4.5, and both should read -10 percent, apart from any rounding done there.

Tests should pin down the 10 and 8 case, an increase, equal amounts, and the zero original giving 0 percent without throwing. They should also check that SetAmount, the Amount setter and the OriAmount setter each announce all three derived names, and that assigning OriAmount leaves the amounts of other rows alone. The window's markup still has to bind the new figures before staff see them; that belongs to the view.

@@ -3,8 +3,9 @@
  * through the property asks the parent edit view model to recalculate, which keeps the total row
  * and the fee rows in step. SetAmount only stores the value and notifies. The parent uses
  * SetAmount when it writes recalculated values, so its own writes do not start another
- * recalculation. IsShowOriAmount is re-notified with every amount change because it is derived
- * from Amount.
+ * recalculation. IsShowOriAmount, AmountDifference and AmountDifferencePercent are derived from
+ * Amount and OriAmount, so they are re-notified together whenever either of the two is set.
+ * Setting OriAmount only notifies, it never starts a recalculation.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -14,6 +15,7 @@
     public class ServiceFeeEditItemViewModel : Bindable
     {
         private decimal _amount;
+        private decimal _oriAmount;
         #region 构造函数
         public ServiceFeeEditItemViewModel(ServiceFeeEditViewModel editViewModel, PeltaLin.Domain.Objects.ServiceFeeInfo serviceFeeInfo)
         {
@@ -46,7 +48,19 @@
         /// <summary>
         /// 服务费初始值
         /// </summary>
-        public decimal OriAmount { get; set; }
+        public decimal OriAmount
+        {
+            get
+            {
+                return _oriAmount;
+            }
+            set
+            {
+                _oriAmount = value;
+                this.RaiseNotifyPropertyChanged("OriAmount");
+                this.RaiseDerivedAmountsChanged();
+            }
+        }
         /// <summary>
         /// 服务费Amount
         /// </summary>
@@ -63,7 +77,7 @@
                 // together with this value.
                 parentViewModel.CaculateServiceFee(this);
                 this.RaiseNotifyPropertyChanged("Amount");
-                this.RaiseNotifyPropertyChanged("IsShowOriAmount");
+                this.RaiseDerivedAmountsChanged();
             }
         }
         #endregion
@@ -73,7 +87,17 @@
         {
             _amount = newAmount;
             this.RaiseNotifyPropertyChanged("Amount");
+            this.RaiseDerivedAmountsChanged();
+        }
+
+        /// <summary>
+        /// 通知由Amount和OriAmount推导出的属性
+        /// </summary>
+        private void RaiseDerivedAmountsChanged()
+        {
             this.RaiseNotifyPropertyChanged("IsShowOriAmount");
+            this.RaiseNotifyPropertyChanged("AmountDifference");
+            this.RaiseNotifyPropertyChanged("AmountDifferencePercent");
         }
 
         /// <summary>
@@ -88,6 +112,35 @@
                 return this.OriAmount != this.Amount;
             }
         }
+
+        /// <summary>
+        /// 当前金额与原始值的差额，减少时为负数
+        /// </summary>
+        public decimal AmountDifference
+        {
+            get
+            {
+                return this.Amount - this.OriAmount;
+            }
+        }
+
+        /// <summary>
+        /// 差额占原始值的百分比，保留两位小数
+        /// </summary>
+        public decimal AmountDifferencePercent
+        {
+            get
+            {
+                // No percentage can be taken of a zero original, so only the difference tells
+                // the change in that case.
+                if (this.OriAmount == 0)
+                {
+                    return 0;
+                }
+                // Example: OriAmount 10 and Amount 8 gives -20.
+                return decimal.Round(this.AmountDifference * 100 / this.OriAmount, 2);
+            }
+        }
         #endregion
     }
 }
